Running a certificate session with -genxml silently replaces the XML file at the target path. That file is usually hand-edited, so one stray -genxml, or one run with the wrong -config, wipes out real certificate settings with defaults and leaves no copy. The reverse case is unfriendly too: if the file is missing, the error comes from somewhere deep in the XML reader and gives no hint of what to do. Generation should refuse to replace an existing file unless the user asks for it explicitly, should keep the previous contents when it does replace one, and a missing file should be reported clearly along with how to create it.

Invoke first settles the path. With no -config it uses ConfigDir plus DefaultXMLFileName. If -config names an existing directory, it appends the file name part of the default. With GenerateXML set, it creates the parent directory if needed, builds a default TCertificate through Activator.CreateInstance and hands it to serializer.Serialize. Otherwise it prints the path, deserializes and calls FillParameters.

Nothing on the generate path looks at whether XMLFileName already exists, so Serialize simply writes over it. The default path is the same in both modes. A user who has tuned ./config/ plus the default name for SessionSignGp or SessionGenCH, and then runs the same command with -genxml added, loses the file with no warning. The only message is "Generated XML file at : ...", which reads as success. The read path has a milder problem. A missing file goes straight to serializer.Deserialize, which probably fails inside the XML reader with a message that names neither -genxml nor the path the session actually resolved.

I want an explicit opt-in for replacing a file, and I add it as a new optional switch, -overwrite, declared the same way as -genxml and -config through CommandLineSwitchAttribute with Optional = true. The session base class holds the other two switches, so every session that derives from it gets the new one automatically. Callers construct these sessions and call Invoke as before. The abstract members, GenerateXML and XMLFileName all keep their names and types, so SessionGenCH and SessionSignGp compile unchanged.

There are other ways to do it. I could print a warning and return without generating, but Invoke returns void, so the caller would treat that as success and the process would probably exit cleanly without having done what was asked. I could write the defaults under a fresh name such as a numbered file, but then the file at the announced path is not the one the next run reads. Throwing is the honest result. I use System.IO.IOException for the "already exists" case. For the missing file I use System.IO.FileNotFoundException with the resolved path as its FileName, which is the kind of failure a reader would probably raise anyway. Whatever probably catches and prints session exceptions upstream still sees the same general exception family, now with a useful message.

Even with the opt-in, one -overwrite is still one keystroke from losing edits. So when replacing, I first copy the existing file to the same path with ".bak" appended and print where that copy went. File.Copy is called with overwrite set to true, which means only the most recent previous version is kept. That is deliberate: the goal is a safety net, not version history, and refusing to proceed because an old .bak exists would defeat the explicit flag. The copy happens before Serialize, so if the copy fails, the original is untouched and the exception propagates.

The existence check goes before the directory-creation block. If the file exists, its directory exists too, so the order only matters for avoiding pointless work. It also means a refused run creates nothing on disk. The check uses File.Exists, which is false for directories. That is still correct here because a directory given to -config has already been turned into a file path by the earlier branch.

For the read path, I check File.Exists before printing "Reading XML file from : ..." and throw a message that says which command creates the file. That command depends on whether the user gave -config. After the first branch of Invoke, XMLFileName is always non-null, so I record at the very start, before the defaulting, whether a value was supplied. A small private helper then returns either "-genxml" or "-genxml -config" followed by the quoted resolved path. The hint names the resolved path rather than the raw argument, so a directory argument like "out" shows up as the actual file the session looked for, and copying the hint regenerates exactly that file.

Take a first example: no -config, the default file already present, and -genxml given. Today the file is replaced with defaults and "Generated XML file at : ./config/..." is printed. With the new behaviour, Invoke throws an IOException saying the file already exists and that -overwrite is needed to replace it, and the file is untouched. Run again with "-genxml -overwrite": the old file is copied to the same name plus ".bak", "Previous XML file saved to : ..." is printed, and then generation proceeds and prints the same "Generated XML file at" line as before.

A second example: "-config out", where "out" is a directory that does not yet contain the file, and no -genxml. Today the path becomes out/ plus the default file name, "Reading XML file from" is printed, and Deserialize fails somewhere inside. Now a FileNotFoundException reports that the file was not found at that path and suggests -genxml -config with the quoted path. When the file does exist, nothing changes on the read path: the same messages are printed, and the same Deserialize and FillParameters calls happen.

The class summary currently says only that -genxml writes a file of defaults and stops. I extend it to state the refusal, the -overwrite switch, the .bak copy and the missing-file message, so the contract is documented where sessions are defined. The description text of the -genxml switch stays accurate as it is. The new switch gets its own description mentioning that a backup is kept, so the usage listing explains it.

Tests should pin down several things. The first is that -genxml against an existing file throws and leaves both the file bytes and the absence of a .bak unchanged. With -overwrite, the .bak must equal the old contents and the main file must hold the defaults. -genxml against a missing file must generate normally and create no .bak. A read of a missing file must throw FileNotFoundException whose FileName is the resolved path and whose message contains "-genxml", plus "-config" only when that switch was given. A read of an existing file must still reach FillParameters.

@@ -4,6 +4,9 @@
     /// Base for sessions driven by an XML certificate description. With -genxml it writes a file of
     /// default values and stops; otherwise it reads the file and passes the result to
     /// FillParameters.
+    /// An existing file is only replaced by -genxml when -overwrite is also given, and its previous
+    /// contents are then kept next to it with a ".bak" suffix. A missing file is reported together
+    /// with the switches that create it.
     /// </summary>
     public abstract class CertificateSession<TCertificate> : ISession
     {
@@ -40,6 +43,20 @@
             }
         }
 
+        private bool overwriteXML = false;
+        [CommandLineSwitchAttribute("-overwrite", "Allow -genxml to replace an existing XML file (a .bak copy is kept)", Optional = true)]
+        public bool OverwriteXML
+        {
+            get
+            {
+                return overwriteXML;
+            }
+            set
+            {
+                overwriteXML = value;
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can serialize a derived type; the casts in Invoke require it to be
         /// assignable to TCertificate.
@@ -53,6 +70,10 @@
 
         public void Invoke()
         {
+            // Remembered before the default is filled in, so hints can repeat -config only when the
+            // user gave it.
+            bool configGiven = (XMLFileName != null);
+
             if (XMLFileName == null)
             {
                 // Without -config the default file is looked up under ./config/, relative to the
@@ -71,6 +92,19 @@
 
             if (GenerateXML)
             {
+                // Never replace a hand-edited file by accident: require -overwrite, and keep the
+                // previous contents as a .bak copy before writing the defaults.
+                if (System.IO.File.Exists(XMLFileName))
+                {
+                    if (!OverwriteXML)
+                    {
+                        throw new System.IO.IOException("XML file already exists : " + XMLFileName + ". Add -overwrite to replace it.");
+                    }
+                    string backupFile = XMLFileName + ".bak";
+                    System.IO.File.Copy(XMLFileName, backupFile, true);
+                    System.Console.WriteLine("Previous XML file saved to : " + backupFile);
+                }
+
                 // Check the directory
                 string directory = System.IO.Path.GetDirectoryName(XMLFileName);
                 // GetDirectoryName gives "" for a bare file name, and CreateDirectory would throw
@@ -90,11 +124,27 @@
             }
             else
             {
+                if (!System.IO.File.Exists(XMLFileName))
+                {
+                    throw new System.IO.FileNotFoundException("XML file not found : " + XMLFileName + ". Run with " + GenerateSwitches(configGiven) + " to create one with default values.", XMLFileName);
+                }
                 System.Console.WriteLine("Reading XML file from : " + XMLFileName);
                 tc = (TCertificate)serializer.Deserialize( XMLFileName);
                 FillParameters(tc);
             }
         }
 
+        /// <summary>
+        /// Switches that generate the file this session resolved to, for use in error messages.
+        /// </summary>
+        private string GenerateSwitches(bool configGiven)
+        {
+            if (configGiven)
+            {
+                return "-genxml -config \"" + XMLFileName + "\"";
+            }
+            return "-genxml";
+        }
+
     }
 }
